A booking keeps its flights, transfers and tickets in separate lists, each with its own date fields, so anyone who wants to show the trip in order has to merge them by hand. We want the booking itself to give one chronological itinerary of those three kinds: every flight leg on its own, tickets placed by their event time when the start date carries no time of day, and anything undated at the end. Hotels, insurance, cars and the other services stay out for now. The booking's existing data, including how it serialises, must not change.

The booking model is a pure carrier. The header comment says as much: every member is a public auto-property and nothing is computed. That is fine for receiving data, but the most natural question to ask of a trip, what happens next, has no answer in the model. Transport, transfers and tickets live in separate lists, and each type describes its moment and its place with different members.

The merging is less trivial than it looks, which is why I want it in the model and not in each consumer. A transport service holds its legs in a list named segment, so sorting services by their own dates hides the connections. A ticket has a DateTime start, but its time of day can sit in eventTime, which is a string. Somebody who simply concatenates the lists and sorts on startDate gets a plausible result that is wrong in exactly those two cases.

I want one method on TravelCompositorBooking that returns a flat list of small items, with each service type responsible for describing itself as such an item. Each item says what kind it is, which service it comes from, the service's status, when it starts and ends, a short description and a destination. That is enough to print a day plan and to find the service again through its id.

The first design choice is method versus property. The class is instantiated in the integration code, and a controller returns the result of the booking search, so these objects probably end up serialised to a client. A computed public property would then show up in that output by default. A method is ignored by the serialiser, so BuildItinerary leaves the payload alone in both directions. For the same reason I add no stored member to the booking or to the services.

The second choice is whether to give the service classes a common base type or interface. It would be tidy, but it touches the declaration of every class and the transport case does not fit it anyway, because one service yields several items. Plain methods that return the item type are smaller and say what they do. Transportservice gets the plural form, ToItineraryItems, and the other two get the singular.

For transport, each Segment turns itself into an item, with the owning service passed in because a leg has no id or status of its own to copy. The description joins the marketing airline code, the flight number and the route, skipping whatever is empty. A leg with code XX, number 123, from GRU to LIS reads "XX 123 GRU-LIS"; with no airline code it reads "123 GRU-LIS", without a stray space. If the provider already puts the airline code inside flightNumber, the code appears twice in the text, which is cosmetic but still has to be checked against real data.

If a transport service arrives with no segments, dropping it would make a flight vanish from the trip, which is the worst outcome for an itinerary. So an empty or null list falls back to a single item built from the service's own dates and its departure and arrival airports. It is less detailed, but it is present and in the right position.

Tickets need the most care. Take a transfer that starts on 10 May 2024 at 09:00 and a ticket whose startDate is 10 May 2024 at midnight with eventTime "15:30". With only the stored fields, a sort on startDate puts the ticket at 00:00, ahead of the transfer, although the visit is in the afternoon. With the new method the ticket's start becomes 15:30 on that day, and the transfer correctly comes first.

I apply eventTime only when startDate is set and has no time of day. If startDate already says 14:00, that value wins, since it is the typed one and there is no reason to override it with text. The text is read with DateTime.TryParseExact against "HH:mm" and "HH:mm:ss" in the invariant culture. I prefer this to TimeSpan.TryParse, which accepts a bare "15" and reads it as fifteen days. Anything in another format, or null, leaves startDate as it is, so an unknown format costs precision and never throws.

Moving the start has a side effect on the end. If the same ticket has an endDate of 10 May at midnight, an item starting at 15:30 would finish before it begins. The item therefore takes the later of the two, so here the end is also 15:30. The ticket object keeps its own startDate and endDate; only the item differs.

Dates that were never filled are the next trap. DateTime is a value type, so an unset one is 1 January of year 1 and a naive sort would open every trip with the incomplete entries. I order first on whether the start is unset and then on the start itself, which sends those items to the end. This is also why the ticket's event time is not added to an unset date: the result would no longer equal the default and would slip to the front.

Ties matter a little too. OrderBy and ThenBy in LINQ are stable, whereas List.Sort gives no such promise, so items with the same start keep the order in which they were collected: transport, then transfers, then tickets. That makes the output repeatable. It needs System.Linq, and the time parsing needs System.Globalization, both part of the framework.

Some limits are deliberate. The service lists are null until set, so a missing list counts as empty, but a null entry inside a list is not tolerated and would throw. Status is copied without interpretation, because I do not want to guess which texts mean cancelled; a caller can filter on it. Transfers give only a destination, using the name of toPlace and then destinationCode. Hotels and the remaining kinds are left out, and the comment on the method says so, so nobody mistakes the list for the complete booking. The header comment also has to stop claiming that every member is an auto-property.

Tests should pin the behaviour that a simple sort would miss. One booking with a two-leg flight, a 09:00 transfer and a midnight ticket at "15:30" should give four items in time order, with both legs carrying the transport service's id. Others should cover a transport without segments, an eventTime that does not parse, a startDate that already has a time, an unset start landing last, and a booking with no lists giving an empty result. A last one should serialise a booking before and after calling BuildItinerary and find the same text.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data classes nested in the static partial class TravelCompositor that together
  * describe one booking: the booking itself, its payment, people, price breakdowns, and its ticket,
- * transfer and transport services with their flight segments. Every member shown is a public
- * auto-property, so nothing is validated, defaulted or computed when a value is set.
+ * transfer and transport services with their flight segments. The data members are public
+ * auto-properties, so nothing is validated, defaulted or computed when a value is set; the only
+ * behaviour is BuildItinerary on the booking and the methods that turn each service into its items.
  * TravelCompositorBooking is the root the other types hang from. Pricebreakdown is reused both at
  * booking level and inside each service type. ValorTarifas and Tarifas form a separate pair built
  * on decimal, while the other types hold amounts as double.
@@ -12,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Linq;
     using System.Net.Http;
     using System.Web;
     using System.Web.UI;
@@ -236,6 +239,25 @@
             /// reader has to handle.
             /// </summary>
             public List<string> error { get; set; }
+
+            /// <summary>
+            /// Merges transport legs, transfers and tickets into one list ordered by start; items
+            /// without a start date come last and equal starts keep that order of kinds. Hotels and
+            /// the other service kinds are not included. It is a method, not a property, so that it
+            /// stays out of the serialised booking.
+            /// </summary>
+            public List<TravelCompositorItineraryItem> BuildItinerary()
+            {
+                var items = new List<TravelCompositorItineraryItem>();
+                items.AddRange((transportservice ?? new List<Transportservice>()).SelectMany(service => service.ToItineraryItems()));
+                items.AddRange((transferservice ?? new List<Transferservice>()).Select(service => service.ToItineraryItem()));
+                items.AddRange((ticketservice ?? new List<Ticketservice>()).Select(service => service.ToItineraryItem()));
+
+                return items
+                    .OrderBy(item => item.start == default(DateTime))
+                    .ThenBy(item => item.start)
+                    .ToList();
+            }
         }
 
         public class Segment
@@ -260,6 +282,25 @@
             public List<object> technicalStops { get; set; }
             public string segmentKey { get; set; }
             public List<object> seat { get; set; }
+
+            /// <summary>
+            /// Describes this leg as an itinerary item; id and status come from the service that
+            /// owns the leg, because a segment has neither.
+            /// </summary>
+            public TravelCompositorItineraryItem ToItineraryItem(Transportservice service)
+            {
+                var parts = new[] { marketingAirlineCode, flightNumber, departureAirport + "-" + arrivalAirport };
+                return new TravelCompositorItineraryItem
+                {
+                    kind = "transport",
+                    serviceId = service.id,
+                    status = service.status,
+                    start = departureDate,
+                    end = arrivalDate,
+                    description = string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part))),
+                    destination = arrivalAirportName ?? arrivalAirport
+                };
+            }
         }
 
         public class SocialNetworks
@@ -324,6 +365,34 @@
             public Pricebreakdown pricebreakdown { get; set; }
             public List<CancelPolicy> cancelPolicy { get; set; }
             public string providerBookingReference { get; set; }
+
+            /// <summary>
+            /// Describes the ticket as an itinerary item. When startDate is set but has no time of
+            /// day, eventTime supplies it if it reads as HH:mm or HH:mm:ss; the end is never
+            /// earlier than the resulting start.
+            /// </summary>
+            public TravelCompositorItineraryItem ToItineraryItem()
+            {
+                DateTime start = startDate;
+                DateTime time;
+                if (startDate != default(DateTime) && startDate.TimeOfDay == TimeSpan.Zero
+                    && DateTime.TryParseExact(eventTime, new[] { "HH:mm", "HH:mm:ss" },
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    start = startDate.Add(time.TimeOfDay);
+                }
+
+                return new TravelCompositorItineraryItem
+                {
+                    kind = "ticket",
+                    serviceId = id,
+                    status = status,
+                    start = start,
+                    end = endDate < start ? start : endDate,
+                    description = ticketName,
+                    destination = destination
+                };
+            }
         }
 
         public class ToPlace
@@ -375,6 +444,24 @@
             public string flightNumber { get; set; }
             public Pricebreakdown pricebreakdown { get; set; }
             public List<CancelPolicy> cancelPolicy { get; set; }
+
+            /// <summary>
+            /// Describes the transfer as an itinerary item; destinationCode stands in when toPlace
+            /// is missing or has no name.
+            /// </summary>
+            public TravelCompositorItineraryItem ToItineraryItem()
+            {
+                return new TravelCompositorItineraryItem
+                {
+                    kind = "transfer",
+                    serviceId = id,
+                    status = status,
+                    start = startDate,
+                    end = endDate,
+                    description = name,
+                    destination = (toPlace != null ? toPlace.name : null) ?? destinationCode
+                };
+            }
         }
 
         /// <summary>
@@ -407,6 +494,32 @@
             public List<CancelPolicy> cancelPolicy { get; set; }
             public List<Segment> segment { get; set; }
             public List<object> baggage { get; set; }
+
+            /// <summary>
+            /// Gives one itinerary item per segment, or a single item built from the service's own
+            /// dates and airports when there are no segments.
+            /// </summary>
+            public List<TravelCompositorItineraryItem> ToItineraryItems()
+            {
+                if (segment != null && segment.Count > 0)
+                {
+                    return segment.Select(leg => leg.ToItineraryItem(this)).ToList();
+                }
+
+                return new List<TravelCompositorItineraryItem>
+                {
+                    new TravelCompositorItineraryItem
+                    {
+                        kind = "transport",
+                        serviceId = id,
+                        status = status,
+                        start = startDate,
+                        end = endDate,
+                        description = departureAirport + "-" + arrivalAirport,
+                        destination = arrivalAirport
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -439,6 +552,25 @@
             public double amount { get; set; }
             public string currency { get; set; }
             public bool perPassenger { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of the list returned by TravelCompositorBooking.BuildItinerary. kind is
+        /// "transport", "transfer" or "ticket", and serviceId is the id of the service the entry
+        /// comes from, so several transport entries can share one serviceId.
+        /// </summary>
+        public class TravelCompositorItineraryItem
+        {
+            public string kind { get; set; }
+            public string serviceId { get; set; }
+            /// <summary>
+            /// Copied from the service as it stands; entries are not filtered by it.
+            /// </summary>
+            public string status { get; set; }
+            public DateTime start { get; set; }
+            public DateTime end { get; set; }
+            public string description { get; set; }
+            public string destination { get; set; }
         }
 
         public class User
